The object list form states the same things more than once. Building the form is written separately for the dialog and the MDI child case, so the rule about who disposes it is split across methods. Setting a dialog result and closing is repeated in the button handlers, and the list's double-click works by calling the Open button's click handler. Please tidy this so each of these is stated once and is easier to change safely. Nothing should change for callers or users: same public methods, same display modes, same disposal, same dialog results, same opening behaviour.

There are three static entry points that show this form. The two-argument Show constructs a CObjectListForm inside a using block and passes it to Helper.ShowForm with CFormDisplayType.Dialog. ShowMdiChild constructs the same form from the same two arguments and passes it to Helper.ShowForm with CFormDisplayType.MdiChild, deliberately without a using block. The overload with the MdiChild flag constructs nothing and only picks one of the other two. So the constructor call exists twice, and the one difference that matters, whether this code disposes the form, has to be pieced together from two bodies and their comments.

The event handlers have a milder form of the same trouble. The Open handler ends by setting DialogResult to OK and calling Close when the form is not an MDI child, and the Close handler sets DialogResult to Cancel and calls Close. That is one operation with two values. The double-click handler forwards its sender and event arguments to btnOpen_Click, which uses neither. One handler posing as another hides the fact that both gestures mean the same action.

For the entry points I want the flag overload to be the real implementation, with the other two as thin names for its two settings. It already has every input the operation needs, so nothing new has to be invented to hold the shared code. Show with two arguments passes false and ShowMdiChild passes true. The calls go one way only, from the short forms to the full one, so no recursion can arise. All three signatures stay public and unchanged.

Inside that overload I construct the form once and then branch. The MDI branch hands it to Helper.ShowForm and leaves it alone; the dialog branch wraps the existing variable in using and shows it there. I considered one using block around both branches, which would be shorter, but it would dispose the MDI child as soon as ShowForm returned and tear down a window the user still has in front of them. I also considered computing the CFormDisplayType with a conditional and disposing afterwards, but then the disposal needs its own condition. Two explicit branches put the contrast side by side, and the existing comments on lifetime move there with it.

There is a tiny gap between constructing the form and entering the using block, but the only thing in it is the test of a bool, which cannot throw. If the constructor itself throws, there is no reference to dispose in either arrangement, so a bad argument surfaces the same way as it does today. If Helper.ShowForm throws in the dialog case, the using block still disposes the form.

The known caller is the part form, which passes fieldInfo, fieldInfo.GetSources() and CWindowsHelper.IsControlShiftPressed(). Take that flag as true. Today the flag overload calls ShowMdiChild, which builds the form and shows it with CFormDisplayType.MdiChild, undisposed. Afterwards the flag overload builds it itself and makes the same ShowForm call, still undisposed. With false, today's path goes through the two-argument Show and ends in a ShowForm call with CFormDisplayType.Dialog inside using; the new path ends in the same call inside using. The caller compiles as it is and gets the same windows.

For the handlers I give the open action a private method of its own, OpenFocusedObject, and have both the button click and the double-click call it. A second private method, CloseWithResult, sets the dialog result and closes. The handlers themselves keep their names and their sender and EventArgs signatures, because the event wiring is probably done by name in the designer half of this partial class and should not need touching.

The case most easily broken here is a dialog with no focused node. Today the open call is skipped because FocusedNode is null, yet the form still gets DialogResult.OK and closes. It would be tempting to return early when nothing is focused, but that would leave the dialog open, which is a different behaviour and not what is asked. So the null test keeps guarding only the OpenObjectDesign call, the IsMdiChild test stays separate after it, and the comment explaining this stays beside it.

Concretely, double-clicking with a focused node whose cell 0 holds an object X in a dialog calls Helper.OpenObjectDesign(X, null), then sets OK and closes, both now and afterwards. In an MDI child the same gesture opens X and leaves the form standing with its DialogResult untouched. With FocusedNode null in a dialog, nothing is opened and the result is still OK. The Close button gives Cancel and closes in either mode, since that handler never looks at IsMdiChild and I do not add such a check.

One compile-level point is worth checking. CloseWithResult takes a parameter of type DialogResult in a class that also has a property called DialogResult. C# resolves that correctly, just as the current assignments of DialogResult.OK and DialogResult.Cancel already rely on it. I name the parameter Result, capitalised like the other named parameters here. The two helpers are private, so they add nothing to the surface other files see, though I should confirm CBaseForm has no members with those names.

A test should pin down the pairs rather than the structure. For the entry points: the two-argument Show and the flag overload with false both show a dialog that is disposed afterwards, while ShowMdiChild and the flag overload with true both leave an undisposed MDI child. For the handlers: click and double-click agree, a dialog with no focused node still ends in OK, an MDI child survives an open, and Close yields Cancel. Helper is called statically, so a good part of this probably has to be checked by hand in the running application.

@@ -45,8 +45,7 @@
         /// <param name="Objects">Nesne listesi.</param>
         public static void Show(object Object, IList Objects)
         {
-            // The dialog is disposed once it closes.
-            using (CObjectListForm f = new CObjectListForm(Object, Objects)) Helper.ShowForm(f, CFormDisplayType.Dialog);
+            Show(Object, Objects, false);
         }
 
         /// <summary>
@@ -56,9 +55,7 @@
         /// <param name="Objects">Nesne listesi.</param>
         public static void ShowMdiChild(object Object, IList Objects)
         {
-            // There is no using block here because the MDI child stays open after this call
-            // returns. Disposing it here would tear down the visible window.
-            Helper.ShowForm(new CObjectListForm(Object, Objects), CFormDisplayType.MdiChild);
+            Show(Object, Objects, true);
         }
 
         /// <summary>
@@ -69,12 +66,28 @@
         /// <param name="MdiChild">Çok formlu arayüzlerde kendi penceresinde (false) veya çocuk form olarak.</param>
         public static void Show(object Object, IList Objects, bool MdiChild)
         {
-            if (MdiChild) ShowMdiChild(Object, Objects); else Show(Object, Objects);
+            CObjectListForm f = new CObjectListForm(Object, Objects);
+            if (MdiChild)
+            {
+                // There is no using block here because the MDI child stays open after this call
+                // returns. Disposing it here would tear down the visible window.
+                Helper.ShowForm(f, CFormDisplayType.MdiChild);
+            }
+            else
+            {
+                // The dialog is disposed once it closes.
+                using (f) Helper.ShowForm(f, CFormDisplayType.Dialog);
+            }
         }
 
+        /// <summary>
+        /// Çift tıklamada seçili nesnenin tasarım ekranını açar.
+        /// </summary>
+        /// <param name="sender">Olayı tetikleyen nesne.</param>
+        /// <param name="e">Olayla ilgili veri içeren Olay Veri nesnesi.</param>
         private void tlObjects_DoubleClick(object sender, EventArgs e)
         {
-            btnOpen_Click(sender, e);
+            OpenFocusedObject();
         }
 
         /// <summary>
@@ -84,14 +97,28 @@
         /// <param name="e">Olayla ilgili veri içeren Olay Veri nesnesi.</param>
         private void btnOpen_Click(object sender, EventArgs e)
         {
+            OpenFocusedObject();
+        }
+
+        /// <summary>
+        /// Seçili nesnenin tasarım ekranını açar, form çocuk form değilse formu kapatır.
+        /// </summary>
+        private void OpenFocusedObject()
+        {
             if (tlObjects.FocusedNode != null) Helper.OpenObjectDesign(tlObjects.FocusedNode[0], null);
             // An MDI child stays open so further objects can be opened from the same list. A
             // dialog closes with OK even when no node was focused and nothing was opened.
-            if (!IsMdiChild)
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            if (!IsMdiChild) CloseWithResult(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Formu belirtilen sonuçla kapatır.
+        /// </summary>
+        /// <param name="Result">Formun sonucu.</param>
+        private void CloseWithResult(DialogResult Result)
+        {
+            DialogResult = Result;
+            Close();
         }
 
         /// <summary>
@@ -101,8 +128,7 @@
         /// <param name="e">Olayla ilgili veri içeren Olay Veri nesnesi.</param>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CloseWithResult(DialogResult.Cancel);
         }
     }
 }
